The combined EAN and traceability scanner waits synchronously for each traceability code to decode, which can freeze the screen. It also turns the camera analysis back on before it decides whether to close, so a late scan or a second tap on Done can navigate back twice.

Decoding should not block. Scans should be handled one at a time, with analysis resuming only if the screen stays open and any alert has been dismissed. The screen should go back once per visit. A code rejected by the decoder as invalid should give the usual alert without being logged as an error.

The scan handler does three jobs at once: it interprets the barcode, tells the user what happened, and decides whether the screen is finished. It does them in an order that leaves gaps. The override returns a Task, yet nothing in it is awaited at that level, and the decode is forced to complete through Result. The trouble comes from that blocking call and from analysis being switched back on too early.

Taking Result on the decode blocks whichever thread runs the handler. If that is the main thread, the interface stops responding until the decoder is done, and if the decoder itself needs to resume on that thread, it never finishes. I still have to check which thread the base class uses, but awaiting is right in either case, and the signature already allows it because the override returns Task.

Result also has a quieter effect on errors. A faulted task read through Result throws AggregateException, so the catch for InvalidOperationException only sees exceptions thrown synchronously, for example while the decoder is being created. Suppose a Data Matrix reading "XYZ" whose decode task faults with InvalidOperationException. Today it lands in the general catch, gets passed to TraceException, and then the traceability_invalid alert appears. With await, the original exception surfaces, the specific catch takes it, the user sees the same alert, and nothing is logged. That seems to be what the separate catch is there for. Any other exception type is still traced.

The second gap is in completion. Take a visit that asks for both values, with EAN 4006381333931 already stored, and then a valid Code 128 reading "ABC123". The present code stores it, shows the toast, sets IsAnalyzing to true, and only then finds the rules satisfied and queues DoneCommandHandler on the main thread. Between those two steps the camera is live again. If another frame of the same label arrives there, the handler runs a second time, the rules still hold, and a second DoneCommandHandler is queued. Both reach GoBackAsync, and the second may well pop a page that the user never meant to leave.

In the new flow the same "ABC123" scan leaves analysis off. The finishing step runs on the main thread, sees that the rules hold, and goes back. A second frame arriving in the meantime finds a scan already in progress and returns without touching anything. For the EAN scanned before it, the finishing step finds the traceability rule still false and turns analysis on again, so the user carries on as now.

I could simply move the IsAnalyzing assignment below the rule check, but that is not enough. Pausing analysis is a request to the scanner, and a frame already being processed can probably still deliver its result. Once the decode is awaited rather than blocking, overlapping results become easier to hit, not harder. So the handler needs its own guard. I use Interlocked.Exchange on an integer because results may arrive on a background thread, where a plain check followed by a set would leave a race. That requires the System.Threading import.

Dropping an overlapping result is safe from the user's side. Nothing has been acknowledged for it, the label is still in front of the camera, and analysis resumes if more is needed. Queueing results instead would keep stale readings and could raise several alerts in a row, which is worse than asking for one more look at the code.

Scans are not the only way out, though. The Done command presumably runs the same DoneCommandHandler, so a double tap, or a tap just as the last scan completes, can also navigate twice. The protection therefore belongs inside DoneCommandHandler and not only in the scan path. A closing flag is set before anything else happens there, and a later call returns at once. Both routes reach it on the main thread, so a simple flag is enough to decide the winner. It is volatile because the scan handler may read it from elsewhere.

That flag must not trap the user. If GoBackAsync throws, the flag goes back to false and the exception continues upward, so Done can be tried again. It is also cleared in OnNavigatingTo, in case the same view model instance serves more than one visit. I do not clear the collected values there, since that is a separate question about what a repeated visit should remember.

Because the decode no longer blocks, the user can press Done while it is still running. The values sent back are those held at that moment. When the decode finishes afterwards, the handler notices that the screen is closing and shows neither a toast nor an alert, and the finishing step leaves analysis off. Without that check, an alert could appear over the previous page, and the scanner could be switched on for a screen that has gone.

Alerts need slightly more care. Today each failing branch queues its own lambda, which shows the alert and sets IsAnalyzing when it is dismissed, while the rule check runs straight away without waiting. I want a single place that decides between resuming and closing, so the handler has to know when the alert is gone. BeginInvokeOnMainThread is used as fire and forget here, so a TaskCompletionSource completed when OkAlert returns gives me something to await. Completing it in a finally block means a failing alert cannot leave the scanner stuck.

The rule check still runs after every kind of scan, including rejected ones. That matters if a caller requests neither value: a scan probably closes the screen then, and it should keep doing so. The visible difference is that, when a rejected code leads to closing, the screen now closes after the alert is dismissed rather than underneath it. Callers otherwise get the same navigation keys, and ScanUnavailableViewModel, which opens this screen with null for its first two arguments, needs no change.

Releasing the guard comes last, in a finally around the finishing step. If it were released first, a result could slip in between the release and the moment the closing flag is set. In the resuming case, a frame arriving just before the release is ignored and the next one is accepted, which costs nothing noticeable.

A test should use a decoder whose task it can complete by hand. It should check that a second result during a pending decode is ignored, that analysis stays off until the decode and any alert are finished, and that GoBackAsync is called once when a completing scan and Done coincide. It should also pin that a decode task faulting with InvalidOperationException shows the alert without calling TraceException, that another exception is still traced, that an earlier traceability value survives a failed scan, and that Done works again after GoBackAsync has thrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TraceApp.Abstract;
 using TraceApp.Business;
@@ -37,6 +38,15 @@
         private List<Func<bool>> _commonRules;
         private bool _shouldGetEan;
         private bool _shouldGetTraceability;
+        /// <summary>
+        /// 1 while a scan result is being handled, 0 otherwise. Changed through Interlocked only,
+        /// as results may arrive outside the main thread.
+        /// </summary>
+        private int _scanInProgress;
+        /// <summary>
+        /// Set once the screen starts going back, so that it does so a single time per visit.
+        /// </summary>
+        private volatile bool _isClosing;
 
         public Command DoneCommand { get; private set; }
 
@@ -62,6 +72,8 @@
         {
             await base.OnNavigatingTo(parameters);
 
+            _isClosing = false;
+
             // Defaults when the caller omits a key are no EAN but traceability requested, so a
             // bare navigation accepts only Code 128 and Data Matrix and adds a single rule.
             _shouldGetEan = parameters.ContainsKey("WithEan") ? parameters.GetValue<bool>("WithEan") : false;
@@ -92,74 +104,107 @@
             Optional.PossibleFormats = possibleCodes;
         }
 
-        protected override Task ScanResultCommandHandler(Result result)
-        {
-            // Analysis is paused while a result is handled; each branch turns it back on, either
-            // directly or after its alert is dismissed.
+        protected override async Task ScanResultCommandHandler(Result result)
+        {
+            // A frame already in flight can still deliver a result after analysis is paused, so
+            // anything that arrives during another scan or while closing is ignored.
+            if (_isClosing || Interlocked.Exchange(ref _scanInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            // Analysis stays paused until FinishScanAsync decides whether the screen stays open.
             IsAnalyzing = false;
 
+            try
+            {
+                await HandleResultAsync(result);
+            }
+            finally
+            {
+                UiService.BeginInvokeOnMainThread(async () => await FinishScanAsync());
+            }
+        }
+
+        private async Task HandleResultAsync(Result result)
+        {
             switch(result.BarcodeFormat)
             {
                 case BarcodeFormat.CODE_128:
                 case BarcodeFormat.DATA_MATRIX:
-                    try
-                    {
-                        // The traceability value is stored only once it decodes, so a code that
-                        // fails keeps the earlier value.
-                        var type = CommonService.GetDecoderType(result.Text);
-                        // The decode result is not kept; only whether it throws matters. Result
-                        // blocks this handler until the asynchronous decode finishes.
-                        _ = _decoderFactory.CreateForType(type, 1).DecodeWholeAsync(result.Text).Result;
-                        _traceability = new ScanCallBackModel(type, result.Text);
-
-                        ShowToast(AppResources.TRACEABILITY, AppResources.ok);
-                        IsAnalyzing = true;
-                    }
-                    catch(InvalidOperationException)
-                    {
-                        IsAnalyzing = false;
-                        UiService.BeginInvokeOnMainThread(async () =>
-                        {
-                            await UiService.OkAlert(AppResources.caution, AppResources.traceability_invalid);
-                            IsAnalyzing = true;
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerService.TraceException(e);
-                        IsAnalyzing = false;
-                        UiService.BeginInvokeOnMainThread(async () =>
-                        {
-                            await UiService.OkAlert(AppResources.caution, AppResources.traceability_invalid);
-                            IsAnalyzing = true;
-                        });
-                    }
+                    await HandleTraceabilityAsync(result.Text);
                     break;
                 case BarcodeFormat.CODE_39:
                 case BarcodeFormat.EAN_13:
                     // Stored without any check, replacing any earlier EAN.
                     _ean = result.Text;
                     ShowToast(AppResources.tv_virtualLabel_ean, AppResources.ok);
-                    IsAnalyzing = true;
                     break;
                 default:
-                    UiService.BeginInvokeOnMainThread(async () =>
-                    {
-                        await UiService.OkAlert(AppResources.caution, AppResources.bar_invalid);
-                        IsAnalyzing = true;
-                    });
+                    await ShowAlertAsync(AppResources.bar_invalid);
                     break;
             }
-
-            // Checked after every branch, failed ones included. Example: with both flags set, an
-            // EAN scanned first leaves the traceability rule false; a later valid Code 128 makes
-            // both rules true and triggers DoneCommandHandler.
-            if(CheckData())
-            {
-                UiService.BeginInvokeOnMainThread(async () => await DoneCommandHandler());
-            }
-
-            return Task.FromResult(0);
+        }
+
+        private async Task HandleTraceabilityAsync(string code)
+        {
+            var isValid = false;
+
+            try
+            {
+                // The traceability value is stored only once it decodes, so a code that
+                // fails keeps the earlier value.
+                var type = CommonService.GetDecoderType(code);
+                // The decode result is not kept; only whether it throws matters.
+                _ = await _decoderFactory.CreateForType(type, 1).DecodeWholeAsync(code);
+                _traceability = new ScanCallBackModel(type, code);
+                isValid = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // An invalid code is ordinary input; the alert below is enough.
+            }
+            catch (Exception e)
+            {
+                LoggerService.TraceException(e);
+            }
+
+            // The user may have finished with DoneCommand while the code was being decoded.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (isValid)
+            {
+                ShowToast(AppResources.TRACEABILITY, AppResources.ok);
+            }
+            else
+            {
+                await ShowAlertAsync(AppResources.traceability_invalid);
+            }
+        }
+
+        private async Task FinishScanAsync()
+        {
+            try
+            {
+                // Checked after every scan, failed ones included. Example: with both flags set, an
+                // EAN scanned first leaves the traceability rule false; a later valid Code 128 makes
+                // both rules true and triggers DoneCommandHandler.
+                if (CheckData())
+                {
+                    await DoneCommandHandler();
+                }
+                else if (!_isClosing)
+                {
+                    IsAnalyzing = true;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _scanInProgress, 0);
+            }
         }
 
         private bool CheckData()
@@ -174,8 +219,16 @@
             return true;
         }
 
-        private Task DoneCommandHandler()
-        {
+        private async Task DoneCommandHandler()
+        {
+            // Reached from DoneCommand and from a completing scan; only the first one navigates.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             var parameters = new NavigationParameters();
 
             // Keys depend only on the flags, so a requested value that was never scanned is still
@@ -193,7 +246,39 @@
 
             IsAnalyzing = false;
             IsScanning = false;
-            return NavigationService.GoBackAsync(parameters);
+
+            try
+            {
+                await NavigationService.GoBackAsync(parameters);
+            }
+            catch
+            {
+                // The screen is still open, so DoneCommand must be able to try again.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a caution alert on the main thread; the returned task ends once it is dismissed.
+        /// </summary>
+        private Task ShowAlertAsync(string message)
+        {
+            var dismissed = new TaskCompletionSource<bool>();
+
+            UiService.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await UiService.OkAlert(AppResources.caution, message);
+                }
+                finally
+                {
+                    dismissed.TrySetResult(true);
+                }
+            });
+
+            return dismissed.Task;
         }
 
         private void ShowToast(string type, string message)
